The transient view goes wrong when the current item stops being active. The combo box entry is removed, but the old view stays on screen. The removal itself reports an empty selection back to PresenceItem as if the user had picked it. If RefreshView is handed a name that is not active, it fails outright instead of showing that nothing is selected. A selection made by code can also leave the control ignoring the user's next real pick.

The control should instead show a clear "no active item" placeholder whenever it has no valid view. It should never echo its own selection changes back to PresenceItem. Its list and selection should stay consistent.

Today the control tracks "I set this selection myself" with a single bool, responding. RefreshView sets it to true just before assigning SelectedItem. The SelectedIndexChanged handler clears it unconditionally on every change. This works only if assigning SelectedItem always raises exactly one SelectedIndexChanged. Anything that breaks that assumption leaves the flag in the wrong state, and the flag then swallows or lets through the wrong event.

The first case where this breaks is a name that is not in the combo list yet. Say RefreshView("video") runs while the list holds only "audio" and nothing is selected. The null check sends it into the branch, responding becomes true, and SelectedItem = "video" probably finds no matching entry. The index stays at -1, so no SelectedIndexChanged arrives and responding stays true. The user then picks "audio". The handler sees responding, skips ChangeCurrentItem and resets the flag, so the user's first real choice is silently lost. The same thing can happen whenever the selection does not actually move.

The second case is deactivation of the item that is being shown. Suppose the list is "audio" and "video", and "video" is both shown and selected. presence_ItemDeActivated calls Items.Remove("video"). Removing the selected entry resets the index to -1 and fires SelectedIndexChanged while responding is false. The handler then reads a null SelectedItem and calls presence.ChangeCurrentItem(null). Meanwhile viewerBox keeps showing the transient view of an item that is no longer active.

The third problem is in RefreshView itself. It looks up presence.ActiveItems[name] and casts it with as. For a name that is not active that gives null, probably because the lookup returns null for unknown keys. For a null name the lookup probably throws. A null component then crashes on presenceComponent.GetTransientFocus. There is also a quieter issue. The "Loading..." label lives inside viewerBox, so the first RefreshView copies it out and disposes it with the other old controls. After that the control has nothing left to show when there is no view.

I want the control to always be in one of two states: it shows the view of a known active item, or it shows the placeholder label. I also want every selection change made by code to be wrapped so it cannot leak into PresenceItem, whether or not the combo box actually raises an event.

For the selection problem I am replacing the bool with a counter, suppressSelection. Code that changes the combo box increments it, makes the change inside try, and decrements it in finally. The handler returns early while the counter is above zero. The counter is no longer tied to the event firing, so a change that raises no event leaves nothing behind. A change that raises one is ignored inside the window. I considered fixing the bool by checking whether the index moved before setting it. That would still depend on the exact number of events WinForms raises for each kind of change, and Items.Remove is a change the old flag never covered at all. The scoped counter handles assignment and removal the same way. It also stays correct if one suppressed change triggers another.

A small helper, SelectInBox, does that wrapping for RefreshView. It compares the current SelectedItem text with the wanted name and returns when they already match, which keeps the old "nothing is reselected, so no round trip" behaviour. A null name clears the selection through SelectedIndex = -1. The handler also ignores a null selection outright, because a null SelectedItem only comes from clearing or removing entries and never from a user pick. That guard catches any path I have not wrapped.

For the view, I am pulling the copy-remove-dispose sequence out of RefreshView into ClearViewer. It skips loadingLbl so the label survives. It also resets a new field, shownItem, which records which item's view is on screen. ShowPlaceholder clears the viewer, sets the label text and puts the label back into viewerBox. RefreshView now resolves the component only for a non-null name. If the component is null, it shows the placeholder with "No active item", clears the selection and returns. Otherwise it clears, adds the new transient view and records shownItem. Before selecting, it adds the name to the combo list if the list does not contain it yet. That covers the case where the current item is reported before its activation event arrives, so the selection can always land.

The deactivation handler removes the entry inside a suppressed window, so the removal never reaches ChangeCurrentItem. If the removed name equals shownItem, it swaps the view for the placeholder. The activation handler now adds a name only when it is missing. RefreshView can add names itself, and the later activation event must not create a duplicate entry.

Disposal needs one more step. loadingLbl is a child of viewerBox only while it is shown. In that case base.Dispose disposes it with the control tree. When a real view is shown, the label has no parent and would never be disposed, so Dispose now disposes it when its Parent is null. The three unsubscribe lines stay exactly as they are.

For callers nothing changes in name or signature. The constructor still takes the PresenceItem, and RefreshView(String) stays public. The existing sequence still works: construct, call RefreshView with the current item, keep the control in the list of transients. Before the first refresh the label still reads "Loading...". The differences a caller can notice are these: an unknown or null name now gives the "No active item" placeholder instead of an exception, deactivating the shown item no longer causes a ChangeCurrentItem(null) call, and the view no longer outlives its item. I am also rewriting the header comment and the RefreshView comments, because they describe the flag mechanism that goes away.

Take the two examples again under the new code. With "audio" listed and RefreshView("video") called, the component for "video" is found, its view is added, "video" is added to the list and selected inside the suppressed window, and the counter is back at zero afterwards. A later user pick of "audio" reaches ChangeCurrentItem("audio"). With "video" shown and then deactivated, the removal runs while the counter is one, so no call goes to PresenceItem. shownItem matches, so the viewer now shows the label with "No active item", and shownItem is null.

Tests should pin down each of these. Deactivating the shown item must produce no ChangeCurrentItem call and must show the placeholder. Deactivating an item that is not shown must leave the view alone. RefreshView with an unknown or null name must show the placeholder and clear the selection without throwing. RefreshView with an active name missing from the list must add it once and select it, and a following activation event for the same name must not duplicate it. After any code-driven refresh, a user selection must still reach PresenceItem. Refreshing repeatedly between a real view and the placeholder must dispose every old transient view but never the label.

@@ -2,9 +2,10 @@
  * A user control that shows the current item's transient view above a combo box listing the active
  * items. Picking an entry asks PresenceItem to change the current item. The resulting
  * CurrentItemChanged event calls RefreshView, which swaps in the new view and brings the combo box
- * in line. The responding flag marks a selection set by code, so that selection is not sent back
- * to PresenceItem. Activation events keep the combo list in step, and Dispose unhooks all three
- * handlers.
+ * in line. Selections set by code are made inside a suppressed window, so they are never sent back
+ * to PresenceItem. When the shown item is deactivated, or RefreshView is given a name that is not
+ * active, a placeholder label takes the place of the view. Activation events keep the combo list in
+ * step, and Dispose unhooks all three handlers.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,27 @@
 		private System.Windows.Forms.Label loadingLbl;
 
 		/// <summary>
-		/// True while RefreshView has just set the selection itself; the next SelectedIndexChanged
-		/// clears it.
-		/// </summary>
-		private bool responding;
+		/// Text of the placeholder label when no item's view can be shown.
+		/// </summary>
+		private const String NoItemText = "No active item";
+
+		/// <summary>
+		/// Greater than zero while this control changes the combo box itself. Selection changes
+		/// made in that window are not sent back to PresenceItem.
+		/// </summary>
+		private int suppressSelection;
+
+		/// <summary>
+		/// Name of the item whose view is in viewerBox, or null while the placeholder label is shown.
+		/// </summary>
+		private String shownItem;
 
 		public MasterTransient(PresenceItem item)
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
-			responding = false;
+			suppressSelection = 0;
+			shownItem = null;
 
 			presence = item;
 
@@ -59,6 +71,9 @@
 				presence.ItemActivated -= new PresenceItemEventHandler(presence_ItemActivated);
 				presence.ItemDeActivated -= new PresenceItemEventHandler(presence_ItemDeActivated);
 				presence.CurrentItemChanged -= new PresenceItemEventHandler(presence_CurrentItemChanged);
+				// The placeholder label is only owned by viewerBox while it is shown.
+				if (loadingLbl.Parent == null)
+					loadingLbl.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -119,14 +134,14 @@
 		#region UI_Events
 		private void itemSelectBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (!this.responding)
-			{
-				String name = (sender as ComboBox).SelectedItem as String;
-				presence.ChangeCurrentItem(name);
-			}
-			// The flag is reset on every change, so a selection made by code suppresses exactly
-			// one ChangeCurrentItem call.
-			responding = false;
+			// Changes made by this control itself are not user picks.
+			if (suppressSelection > 0)
+				return;
+			String name = (sender as ComboBox).SelectedItem as String;
+			// A null selection comes from clearing or removing entries, never from the user.
+			if (name == null)
+				return;
+			presence.ChangeCurrentItem(name);
 
 		}
 		#endregion UI_Events
@@ -134,12 +149,26 @@
 		#region Presence_Events
 		private void presence_ItemActivated(object sender, PresenceItemEventArgs e)
 		{			
-			this.itemSelectBox.Items.Add(e.ItemName);
+			// RefreshView may already have added the name.
+			if (!this.itemSelectBox.Items.Contains(e.ItemName))
+				this.itemSelectBox.Items.Add(e.ItemName);
 		}
 		
 		private void presence_ItemDeActivated(object sender, PresenceItemEventArgs e)
 		{
-			this.itemSelectBox.Items.Remove(e.ItemName);
+			// Removing the selected entry changes the selection; that must not reach PresenceItem.
+			suppressSelection++;
+			try
+			{
+				this.itemSelectBox.Items.Remove(e.ItemName);
+			}
+			finally
+			{
+				suppressSelection--;
+			}
+			// The view of an item that is no longer active must not stay on screen.
+			if (e.ItemName == shownItem)
+				ShowPlaceholder(NoItemText);
 		}
 
 		private void presence_CurrentItemChanged(object sender, PresenceItemEventArgs e)
@@ -150,26 +179,79 @@
 
 		public void RefreshView(String name)
 		{
-			IPresenceComponent presenceComponent  = presence.ActiveItems[name] as IPresenceComponent;
-			// Old views are copied out, removed, then disposed, since Clear alone does not dispose
-			// them.
+			IPresenceComponent presenceComponent = null;
+			if (name != null)
+				presenceComponent = presence.ActiveItems[name] as IPresenceComponent;
+			if (presenceComponent == null)
+			{
+				// Nothing to show for this name, so do not leave the previous view on screen.
+				ShowPlaceholder(NoItemText);
+				SelectInBox(null);
+				return;
+			}
+
+			ClearViewer();
+			// GetTransientFocus builds a new control on each call, so each refresh gets its own
+			// view.
+			viewerBox.Controls.Add(presenceComponent.GetTransientFocus(viewerBox.Size));
+			shownItem = name;
+
+			// The current item may be reported before its activation event arrives.
+			if (!this.itemSelectBox.Items.Contains(name))
+				this.itemSelectBox.Items.Add(name);
+			SelectInBox(name);
+		}
+
+		/// <summary>
+		/// Brings the combo box selection in line with name without sending it back to
+		/// PresenceItem. If the box already shows name, nothing is reselected. A null name clears
+		/// the selection.
+		/// </summary>
+		private void SelectInBox(String name)
+		{
+			object selected = this.itemSelectBox.SelectedItem;
+			String current = selected == null ? null : selected.ToString();
+			if (current == name)
+				return;
+			suppressSelection++;
+			try
+			{
+				if (name == null)
+					this.itemSelectBox.SelectedIndex = -1;
+				else
+					this.itemSelectBox.SelectedItem = name;
+			}
+			finally
+			{
+				suppressSelection--;
+			}
+		}
+
+		/// <summary>
+		/// Empties viewerBox and disposes the old views, since Clear alone does not dispose them.
+		/// The placeholder label is kept for reuse.
+		/// </summary>
+		private void ClearViewer()
+		{
 			Control[] old = new Control[viewerBox.Controls.Count];
 			viewerBox.Controls.CopyTo(old, 0);
 			viewerBox.Controls.Clear();
 			foreach (Control o in old)
-				o.Dispose();
-			// GetTransientFocus builds a new control on each call, so each refresh gets its own
-			// view.
-			viewerBox.Controls.Add(presenceComponent.GetTransientFocus(viewerBox.Size));
-	
-			// If the user picks "video", the handler calls ChangeCurrentItem. The event then calls
-			// RefreshView("video"), the box already shows "video", and nothing is reselected, so
-			// no second round trip happens.
-			if (this.itemSelectBox.SelectedItem == null || name != this.itemSelectBox.SelectedItem.ToString())
-			{
-				responding = true;
-				this.itemSelectBox.SelectedItem = name;
-			}
+			{
+				if (o != loadingLbl)
+					o.Dispose();
+			}
+			shownItem = null;
+		}
+
+		/// <summary>
+		/// Replaces whatever viewerBox shows with the placeholder label carrying text.
+		/// </summary>
+		private void ShowPlaceholder(String text)
+		{
+			ClearViewer();
+			loadingLbl.Text = text;
+			viewerBox.Controls.Add(loadingLbl);
 		}
 	}
 }
